Copying rows in the link refresh grid and pasting them back does not carry the settings over. The check column is copied as blank and ignored on paste, so rows that are unchecked in the target silently drop their pasted points. Each problem value also opens its own message box, and none says which device it means. Copied rows should include their check state, and pasting should restore it along with the points. A paste should end with at most one message, naming the device for each problem. Typing a value must behave as it does today.

The dialog offers Copy and Paste on its grid, and both work on rectangular ranges, so the natural use is to select some rows, copy them and paste them over other rows. Reading the two handlers together, I find that this use does not work. The two sides disagree about the check column, and the paste side is written as if it always dealt with one cell.

On the copy side, the inner loop starts with an empty string and fills it only when the column is not 0. A checked row and an unchecked row therefore give the same first field, which is nothing. The field is still written so that columns line up on the way back, but the one setting that decides whether a row takes part is lost.

On the paste side, the only accepted target is the refresh point column, and only in a row that is already checked. Everything else is skipped without a word. Suppose a copied row is checked with 512 points and the row it lands on is unchecked. The point cell reaches CanPasteCell, finds bCheckBox false and is dropped. The user sees nothing happen and has no hint that the row had to be ticked by hand first.

The second half of the problem is the reporting. CheckInputValue both judges a value and shows a message box, so the paste loop opens one box for each cell that is rejected or rounded. Both texts are built from numbers only: the range text gets the maximum, and the rounding text gets the unit and the rounded result. After a paste over several rows, the user clicks through boxes that look alike and has to guess which device each one is about. The loop also calls UpdateGrid after every target it handles, although one redraw at the end is enough.

I want to fix these together because the first makes the second worse. Once check states travel with the rows, rows that are skipped today start to accept values, and every one of them can raise its own box. Restoring check states while keeping a box per cell would trade a silent failure for a noisy one.

For the clipboard form of the check state I choose the text that bool.ToString gives, True or False, and read it back with bool.TryParse. One and zero would be shorter but dangerous. A plain number is a legitimate point value, and if a single copied number is spread over a selection that includes the check column, as CalcPasteRange probably allows, a 1 would tick rows nobody meant to tick. The words cannot be mistaken for points, and TryParse ignores case, so a spreadsheet that hands back TRUE is understood as well.

On copy I read the state from the stored entry instead of the cell. The existing comment there says the grid treats the checkbox specially, and the dictionary is what the dialog edits anyway. I ask for the entry only when the row lies below the title row, because the title row has no device code behind it. The other columns are copied exactly as before.

The order of work inside a paste matters. CanPasteCell looks at bCheckBox, so the check states have to be in place before any point value is considered. I do not want to rely on the order in which the paste targets are listed, so I go through the list twice, first for check states and then for points. Take a target row that is unchecked and a pasted row with True in the first field and 512 in the point field. Under the present lines the row stays unchecked and 512 is dropped. With two passes the row becomes checked, and 512 is then judged and stored like any other value.

The opposite case needs a decision too. If the pasted row says False and the target is checked, the first pass unchecks it and the second pass leaves its points alone, because the rule that an unchecked row takes no pasted points still holds. Today the same paste would leave the row checked and overwrite its points. That is a visible change, but it is what carrying the state means, and the row ends up unchecked just as its source was. Text in the check column that is neither word, including the empty field that copies produce today, changes nothing, so older clipboard content pastes as it always has.

For the messages I separate judging from showing. CheckInputValue keeps its rules and its return value, but hands the finished text back through an extra out parameter that stays empty when there is nothing to report. The formatting part of ShowMessage becomes GetMessage, and ShowMessage takes a finished text and does nothing for an empty one. The alternative of a flag telling CheckInputValue to keep quiet would still leave the paste without the text it needs. The method is private, so only ValidateEdit and the paste loop have to follow.

Typing must not change, so ValidateEdit shows the text right after the check and before the value is stored or the edit cancelled, which is the order it has now. Assume a unit of 16 and a maximum of 16384. Typing 100 leaves remainder 4, gives 112, shows the rounding text and is accepted; typing 0 shows the range text and cancels. Both come out the same under the new lines, with the same wording and no device name, since the user is standing in the cell.

With the same assumed limits, consider a paste of 100 into a checked RX row and 0 into a checked RY row. Today there is a box about 112 for RX, then a second box about the range for RY, neither naming its device. With the new lines RX is stored as 112, RY keeps its value, the grid is redrawn, and then a single box has one entry starting with RX and one starting with RY. I still apply the good values when another one is bad, because that is how the paste behaves now, and refusing the whole range would be a different feature.

Putting the redraw before the box is deliberate: the user can compare the message with the values now in the grid. A paste without problems shows no box at all. The number of entries stays small, since a target must lie inside the grid and only the point column can produce one. The program around the dialog reads the settings through LinkDevInfo, and pasted check states are written to that same dictionary with the read, change and assign back pattern used elsewhere, so nothing changes in how they are handed over.

A test should pin down the round trip first: copy a checked and an unchecked row, paste them over rows in the opposite state, and expect the check states to swap, with the newly checked row taking its points and the newly unchecked one keeping its own. It should also cover an empty and a numeric first field leaving the state alone, TRUE in capitals being accepted, and a paste with one rounded and one rejected value giving one message with both device names. Typed values deserve a case each for accepted, rounded and rejected input. What remains to be checked by hand is how CalcPasteRange spreads a single copied True over several selected check cells; if it fills the selection, that becomes a quick way to tick many rows.

@@ -4,8 +4,10 @@
  * construction: it picks rows by module code, totals the highest device number each station uses,
  * and derives each row's minimum refresh points. It then builds the grid and fills it from the
  * shared dictionary. Checkbox edits, typed values and pasted values all update that dictionary
- * first and then call UpdateGrid to redraw every row. OK closes the dialog only when at least one
- * row is checked.
+ * first and then call UpdateGrid to redraw every row. Copied rows carry their check state as True
+ * or False, and a paste takes the check states over before the point values, then reports all
+ * rejected or rounded values in one message. OK closes the dialog only when at least one row is
+ * checked.
  */
 using System;
 using System.Collections.Generic;
@@ -282,10 +284,13 @@
 				string szData					= FlexGrid.Editor.Text;
 				ST_DeviceInfo	stDeviceInfo	= m_stWindowInfo[dwDevCode].stDeviceInfo;
 				UInt32			dwPointEdit		= 0;
+				string			szMessage		= "";
 
 				// Out-of-range or unparsable input shows a message and cancels the edit; a value
-				// off the unit grid is rounded up and accepted.
-				if (true == CheckInputValue(stDeviceInfo, szData, out dwPointEdit) )
+				// off the unit grid is rounded up and accepted, also with a message.
+				bool bAccept = CheckInputValue(stDeviceInfo, szData, out dwPointEdit, out szMessage);
+				ShowMessage(szMessage);
+				if (bAccept)
 				{
 					ST_WindowInfo stWindowInfo = m_stWindowInfo[dwDevCode];
 					stWindowInfo.SetRefreshPointEdit(dwPointEdit);
@@ -508,21 +513,25 @@
 		/// <param name="DevInfo"></param>
 		/// <param name="szInputData"></param>
 		/// <param name="dwPointEdit"></param>
-		private bool CheckInputValue(ST_DeviceInfo DevInfo, string szInputData, out UInt32 dwPointEdit )
-		{
+		/// <param name="szMessage">Text to report, or empty when there is nothing to report</param>
+		private bool CheckInputValue(ST_DeviceInfo DevInfo, string szInputData, out UInt32 dwPointEdit, out string szMessage)
+		{
+			// Nothing is shown here: the caller decides when the text appears, so that a paste can
+			// gather the texts of several cells.
+			szMessage		= "";
 			// Parse failure, zero and values above the device maximum all produce the same range
 			// message, which shows the maximum.
 			dwPointEdit		= 0;
 			//コード値チェック
 			if (uint.TryParse(szInputData, out dwPointEdit) == false){
-				ShowMessage(GXW3StringID.ID_WorkWindow_Common_21, DevInfo.dwMaxPoint.ToString());
+				szMessage = GetMessage(GXW3StringID.ID_WorkWindow_Common_21, DevInfo.dwMaxPoint.ToString());
 				return false;
 			}
 
 			//MAX時処理
 			if (dwPointEdit == 0 || DevInfo.dwMaxPoint < dwPointEdit)
 			{
-				ShowMessage(GXW3StringID.ID_WorkWindow_Common_21, DevInfo.dwMaxPoint.ToString());
+				szMessage = GetMessage(GXW3StringID.ID_WorkWindow_Common_21, DevInfo.dwMaxPoint.ToString());
 				return false;
 			}
 
@@ -532,7 +541,7 @@
 				// Rounds up to the next multiple of the input unit. Example: unit 16 and input 100
 				// gives 100 % 16 = 4, so 100 + 12 = 112, and the message reports both numbers.
 				dwPointEdit = dwPointEdit + (DevInfo.dwUnit - (dwPointEdit % DevInfo.dwUnit));
-				ShowMessage(GXW3StringID.ID_WorkWindow_Common_8, DevInfo.dwUnit.ToString(), dwPointEdit.ToString());
+				szMessage = GetMessage(GXW3StringID.ID_WorkWindow_Common_8, DevInfo.dwUnit.ToString(), dwPointEdit.ToString());
 			}
 
 			return true;
@@ -541,10 +550,21 @@
 		/// <summary>
 		/// The message text is a format string; up to two values fill its {0} and {1} slots.
 		/// </summary>
-		private void ShowMessage(GXW3StringID MessageID, string szAddStr1 = "", string szAddStr2 = "")
-		{
+		private string GetMessage(GXW3StringID MessageID, string szAddStr1 = "", string szAddStr2 = "")
+		{
+			return string.Format(StringResource.Instance.GetString(MessageID), szAddStr1, szAddStr2);
+		}
+
+		/// <summary>
+		/// Shows a finished message text; an empty text means there is nothing to report and opens
+		/// no box.
+		/// </summary>
+		private void ShowMessage(string szMessage)
+		{
+			if (string.IsNullOrEmpty(szMessage)) { return; }
+
 			var szTitle = StringResource.Instance.GetString(GXW3StringID.ID_WorkWindow_Common_0);
-			System.Windows.Forms.MessageBox.Show(string.Format(StringResource.Instance.GetString(MessageID), szAddStr1, szAddStr2), szTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+			System.Windows.Forms.MessageBox.Show(szMessage, szTitle, MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
 		}
 
 		private void FlexGrid_KeyUp(object sender, KeyEventArgs e)
@@ -579,10 +599,14 @@
 				{
 					//本ｺﾝﾄﾛｰﾙはﾁｪｯｸﾎﾞｯｸｽをﾄｸ別扱いしておりＧｒｉｄに文字列を格納しているためこの判定
 					string str = "";
-					// Column 0 is copied as an empty field, so column positions stay aligned when
-					// the text is pasted back.
-					if (col != 0) { 
+					// Column 0 is copied as True or False from the stored entry. Words are used
+					// instead of 1 and 0 so that a check state is never mistaken for a point value
+					// when the text is pasted back.
+					if (col != 0) {
 						str = FlexGrid[row, col].ToString();
+					}
+					else if (FlexGrid.Rows.Fixed <= row) {
+						str = m_stWindowInfo[(int)FlexGrid.Rows[row].UserData].bCheckBox.ToString();
 					}
 					setString += str;
 					if (col != cellRange.c2)
@@ -620,27 +644,48 @@
 			CommonFunction.CalcPasteRange(szClipboardText, ptStart, ptEnd, ref  PasteDataList);
 
 			//取得した情報に従い、情報反映(Undoさせないので直接更新)
+			// Check states go first: a row switched on by this paste then also takes its point
+			// value, and a row switched off keeps the value it has.
 			foreach (var PasteData in PasteDataList)
 			{
+				if (CheckAllowPaste(PasteData))
+				{
+					PasteCheckState(PasteData);
+				}
+			}
+
+			List<string> NoticeList = new List<string>();
+			foreach (var PasteData in PasteDataList)
+			{
 				// Each target must lie inside the grid's data area, be in column 3, and belong to
-				// a checked row; other targets are skipped without a message.
+				// a checked row; other targets take no point value and give no message.
 				if (CheckAllowPaste(PasteData) && CanPasteCell(PasteData))
 				{
 					Int32	       iDevCode = (Int32)FlexGrid.Rows[PasteData.Row].UserData;
 					ST_DeviceInfo stDevInfo = m_stWindowInfo[iDevCode].stDeviceInfo;
 					UInt32         dwSetVal = 0;
-
-					// A rejected value shows its message and leaves that entry unchanged, so a
-					// multi-cell paste can show several messages.
-					if (CheckInputValue(stDevInfo, PasteData.PasteString, out dwSetVal))
+					string        szMessage = "";
+
+					// A rejected value leaves its entry unchanged; the other cells of the paste
+					// are still applied.
+					if (CheckInputValue(stDevInfo, PasteData.PasteString, out dwSetVal, out szMessage))
 					{
 						ST_WindowInfo stLinkDevInfoNew = m_stWindowInfo[iDevCode];
 						stLinkDevInfoNew.SetRefreshPointEdit(dwSetVal);
 						m_stWindowInfo[iDevCode] = stLinkDevInfoNew;
 					}
-					UpdateGrid();
+
+					// The texts hold only numbers, so the device name is put in front.
+					if ("" != szMessage)
+					{
+						NoticeList.Add(stDevInfo.szDeviceName + ": " + szMessage);
+					}
 				}
 			}
+
+			// The grid is redrawn before the message, so the user reads it next to the new values.
+			UpdateGrid();
+			ShowMessage(string.Join(Environment.NewLine, NoticeList.ToArray()));
 		}
 
 		private bool CheckAllowPaste(PasteData PasteData)
@@ -654,6 +699,27 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Takes over a pasted check state when the target is the checkbox column and the text
+		/// reads as True or False in any case; any other text leaves the row as it is.
+		/// </summary>
+		private void PasteCheckState(PasteData PasteData)
+		{
+			if (((Int32)LNK_COLUMN_INFO.LNK_COL_CHECKBOX) != PasteData.Col) { return; }
+
+			bool bCheck = false;
+			if (false == bool.TryParse(PasteData.PasteString, out bCheck)) { return; }
+
+			Int32 iDevCode = (Int32)FlexGrid.Rows[PasteData.Row].UserData;
+			ST_WindowInfo stWindowInfo = m_stWindowInfo[iDevCode];
+			stWindowInfo.bCheckBox = bCheck;
+			m_stWindowInfo[iDevCode] = stWindowInfo;
+		}
+
+		/// <summary>
+		/// Decides on point values only; the pasted check states must already be stored, because
+		/// an unchecked row takes no value.
+		/// </summary>
 		private bool CanPasteCell(PasteData PasteData)
 		{
 			//更新範囲以外に貼り付けはさせない
